Each row's Edit, Select and Clear actions can only be triggered with the mouse, or by tabbing onto a button and pressing space. On a form with many rows this is slow and hard for keyboard users. While the focus is inside a row, F2 should edit, F4 should select and Delete should clear. Each key should raise the same notification a click on that button raises, with the same button name and value. A shortcut must only work when its button is visible and enabled. Each key should be changeable or switchable off per row, and each button's tooltip should show its key.

Right now the three commands reach the outside world only through the Click handlers. EditCommand_Click, SelectCommand_Click and ClearCommand_Click each call MyEventFirer with the sender's Name, the literal "Click" and the current label text. OnSomethingHasHappened stores these three values and raises SomethingHasHappened with EventArgs.Empty, and a handler reads them back through GetLatestEventAttributes. No code looks at the keyboard at all. A user can only act by landing on a button and pressing space or enter, and which button receives the focus depends on the tab order.

I want the row to take keys while any of its children has the focus. In Windows Forms, ProcessCmdKey runs along the chain of parents of the focused control, so overriding it on the UserControl catches keys whenever focus sits on one of the buttons. The label cannot take focus, and focus elsewhere on the form does not reach this method. That gives the scoping I want: a shortcut acts on the row the user is in and not on every row at once.

I could handle KeyDown on each button instead, but that means three subscriptions wired in the designer or the constructor. It would also miss any child added later. A single override is simpler and matches how the control already treats the row as one unit.

To fire a command I call the existing click handler directly, passing the button itself as sender, for example EditCommand_Click(EditCommand, EventArgs.Empty). I considered PerformClick, but the file only ever treats these buttons as Control, through the cast in the handlers. The handlers already produce exactly what a click produces: the designer name, "Click" and VariableName.Text. Reusing them keeps one path for mouse and keyboard. The notification contract does not change at all, since SomethingHasHappened still carries EventArgs.Empty and GetLatestEventAttributes still returns the same triple.

Availability must match the mouse. A disabled or hidden button cannot be clicked, so a key must not fire it either. A small IsCommandAvailable helper checks Visible && Enabled on the button. Both properties already take the parent chain into account, so a row that is hidden or disabled as a whole is covered as well. SetContainedControlsLookBasedOnEnableAndErrorProperties toggles Enabled on EditCommand and SelectCommand, so after a call with enabled false, F2 and F4 stop working. ClearCommand is never touched there, so Delete keeps working whenever the caller leaves that button enabled. That is exactly the mouse behaviour, and I add a sentence to that method's summary so the consequence is written down. The VisibleChanged handlers collapse a column when its button is hidden. A hidden button also fails the availability check, so a collapsed command cannot be triggered from the keyboard.

When the key matches a command that is not available, I do not swallow it. I fall through to base.ProcessCmdKey, so the form or an outer container can still use F2, F4 or Delete for its own purposes. If a caller gives two commands the same key, I test in the order Edit, Select, Clear and the first available one wins. A shared key therefore still does something sensible when one of the two buttons is hidden. I document that order in the summary of the override.

The keys need to be configurable, because F2 or Delete may already mean something on the hosting form. I store three Keys fields and expose them as public properties that the designer can show. Each property carries DefaultValue, so forms that keep the defaults do not get extra serialised lines, and that attribute needs a using for System.ComponentModel. Setting a property to Keys.None turns that shortcut off. ProcessCmdKey also skips keyData equal to Keys.None explicitly, so no stray value can ever match. The defaults are assigned in the constructor after InitializeComponent, next to the existing initialisation of _SourceObjectName. The buttons and myToolTip exist by then.

Discoverability matters as much as the keys themselves. The control already owns myToolTip, which it uses only for the label through SetTooltip. I reuse it for the buttons. A RefreshCommandTooltips helper writes each shortcut, made readable through a KeysConverter, as the tooltip of its button. When the shortcut is Keys.None it passes null to SetToolTip, which removes the tooltip. The helper runs from the constructor and from every property setter, so the tooltip never shows a stale key. SetTooltip keeps writing only to VariableName, and I adjust its comment so it is clear the buttons show their shortcut instead. If the designer file gives the buttons tooltips through a separate ToolTip component, the two would probably overlap, and that still has to be checked. The designer most likely only declares and lays out the controls.

Take a concrete case. SetValue("Cliente 12") has run, the row is enabled, and focus is on SelectCommand. Today, pressing F2 reaches only the base handling. The row raises nothing, and GetLatestEventAttributes keeps returning whatever the last click left there, or three nulls if nobody has clicked yet. With the override, F2 matches _EditCommandShortcut and EditCommand is visible and enabled. EditCommand_Click runs, and a handler calling GetLatestEventAttributes gets "EditCommand", "Click" and "Cliente 12". The key is consumed, because the method returns true.

A second case: SetContainedControlsLookBasedOnEnableAndErrorProperties(false, true) has just run and focus is on ClearCommand. Today F4 and Delete do nothing in the row. Afterwards, F4 matches SelectCommand, but that button is disabled, so the key goes on to the base handling and nothing is raised. Delete matches ClearCommand, which this method leaves untouched, so it raises "ClearCommand", "Click" and the label text, just as clicking that button would.

Callers that exist today keep working unchanged. The designer's InitializeComponent still builds the same controls and wires the same handlers. No existing public member changes its signature or its result. SetValue, SetTooltip, SetSourceObjectName and GetLatestEventAttributes behave as before. The only difference a caller notices is the new key handling while focus is inside the row, the three new properties, and the tooltips that now appear on the buttons.

I also amend a few comments so they stay true. The summary of SomethingHasHappened gains a note that a shortcut raises it just like a click. The summary over the click handlers says that keyboard shortcuts call the same handlers with the button as sender. The SetTooltip comment says it covers the label only.

A test should derive from the control to reach the protected ProcessCmdKey. It sets a value with SetValue and subscribes to SomethingHasHappened. It should check that F2, F4 and Delete each raise the event with the right control name and the label text, and that the method returns true. After disabling through SetContainedControlsLookBasedOnEnableAndErrorProperties, F2 must raise nothing and must not be reported as handled. Hiding a button must make its key inert. Setting a shortcut to Keys.None must disable it and clear that button's tooltip. Remapping a shortcut, for example Edit to Control plus E, must make the old key inert and the new one fire. With the same key on Edit and Select and Edit hidden, Select must fire.

@@ -1,6 +1,7 @@
 namespace ValnoTix
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using BelreDor;
@@ -10,6 +11,14 @@
         //La variabile che mi ricorda il contenuto del testo
         private ToolTip myToolTip;
 
+        // I tasti che fanno scattare i comandi quando il fuoco è dentro la riga (Keys.None = nessuno)
+        private Keys _EditCommandShortcut;
+        private Keys _SelectCommandShortcut;
+        private Keys _ClearCommandShortcut;
+
+        // Per scrivere i tasti in forma leggibile nei tooltip dei pulsanti
+        private readonly KeysConverter shortcutConverter = new KeysConverter();
+
         // Dove memorizzo l'ultimo evento accaduto
         private string latestEventControlName;
         private string latestEventName;
@@ -21,6 +30,7 @@
         /// <summary>
         /// Raised with EventArgs.Empty. Handlers get the button name, event name and value by
         /// calling GetLatestEventAttributes, which reads the fields set just before raising.
+        /// A keyboard shortcut raises it exactly as a click on the same button does.
         /// </summary>
         public event EventHandler SomethingHasHappened;
 
@@ -41,6 +51,60 @@
         }
 
         /// <summary>
+        /// Key that fires the Edit command while the focus is inside this row. Keys.None turns
+        /// the shortcut off. Changing it also updates the tooltip of the Edit button.
+        /// </summary>
+        [DefaultValue(Keys.F2)]
+        public Keys EditCommandShortcut
+        {
+            get
+            {
+                return _EditCommandShortcut;
+            }
+            set
+            {
+                _EditCommandShortcut = value;
+                RefreshCommandTooltips();
+            }
+        }
+
+        /// <summary>
+        /// Key that fires the Select command while the focus is inside this row. Keys.None turns
+        /// the shortcut off. Changing it also updates the tooltip of the Select button.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys SelectCommandShortcut
+        {
+            get
+            {
+                return _SelectCommandShortcut;
+            }
+            set
+            {
+                _SelectCommandShortcut = value;
+                RefreshCommandTooltips();
+            }
+        }
+
+        /// <summary>
+        /// Key that fires the Clear command while the focus is inside this row. Keys.None turns
+        /// the shortcut off. Changing it also updates the tooltip of the Clear button.
+        /// </summary>
+        [DefaultValue(Keys.Delete)]
+        public Keys ClearCommandShortcut
+        {
+            get
+            {
+                return _ClearCommandShortcut;
+            }
+            set
+            {
+                _ClearCommandShortcut = value;
+                RefreshCommandTooltips();
+            }
+        }
+
+        /// <summary>
         /// The default colours are read from SystemColors once, here. A theme change after
         /// construction does not update them.
         /// </summary>
@@ -61,6 +125,14 @@
 
             // Iniziamo come vuoto .. poi verrà sovrascritto se servira
             _SourceObjectName = "";
+
+            // Scorciatoie di default
+            _EditCommandShortcut = Keys.F2;
+            _SelectCommandShortcut = Keys.F4;
+            _ClearCommandShortcut = Keys.Delete;
+
+            // Mostro le scorciatoie nei tooltip dei pulsanti
+            RefreshCommandTooltips();
         }
 
         public void SetSourceObjectName(string sourceObejctName)
@@ -71,7 +143,8 @@
         /// <summary>
         /// Each property is assigned only when it differs, so repeated calls with the same state
         /// cause no redundant repaints or change events. ClearCommand is never enabled or disabled
-        /// here. When disabled, isInError is ignored and the red background is replaced by the
+        /// here, so its keyboard shortcut stays usable whenever the caller leaves that button
+        /// enabled. When disabled, isInError is ignored and the red background is replaced by the
         /// disabled colour.
         /// </summary>
         public void SetContainedControlsLookBasedOnEnableAndErrorProperties(bool enabled, bool isInError)
@@ -123,7 +196,8 @@
         /// <summary>
         /// The reported control name is the sender's Name ("EditCommand", "SelectCommand" or
         /// "ClearCommand" from the designer). The value is always the current label text, for all
-        /// three buttons.
+        /// three buttons. Keyboard shortcuts call these same handlers with the button as sender,
+        /// so a shortcut reports exactly what a click on that button reports.
         /// </summary>
         private void EditCommand_Click(object sender, EventArgs e)
         {
@@ -137,6 +211,45 @@
         private void ClearCommand_Click(object sender, EventArgs e)
         {
             MyEventFirer(((Control)sender).Name, "Click", this.VariableName.Text);
+        }
+
+        /// <summary>
+        /// Fires a command from the keyboard while the focus is inside this row. A shortcut works
+        /// only when its button is visible and enabled, as a click does; otherwise the key goes on
+        /// to the base handling (and so to the form). If two commands share a key, the first
+        /// available one in the order Edit, Select, Clear wins.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys.None non è mai una scorciatoia
+            if (keyData != Keys.None)
+            {
+                if (keyData == _EditCommandShortcut && IsCommandAvailable(EditCommand))
+                {
+                    EditCommand_Click(EditCommand, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == _SelectCommandShortcut && IsCommandAvailable(SelectCommand))
+                {
+                    SelectCommand_Click(SelectCommand, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == _ClearCommandShortcut && IsCommandAvailable(ClearCommand))
+                {
+                    ClearCommand_Click(ClearCommand, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Un comando si può usare da tastiera solo se il suo pulsante si vede ed è abilitato
+        private bool IsCommandAvailable(Control command)
+        {
+            return command.Visible && command.Enabled;
         }
 
 
@@ -189,10 +302,29 @@
 
 
 
-        // Il contenuto di TOOLTIP
+        // Il contenuto di TOOLTIP dell'etichetta (i pulsanti mostrano la loro scorciatoia)
         public void SetTooltip(string tooltip)
         {
             this.myToolTip.SetToolTip(this.VariableName, tooltip);
+        }
+
+        /// <summary>
+        /// Shows each command's shortcut as the tooltip of its button, or removes the tooltip when
+        /// the shortcut is Keys.None. The label tooltip set by SetTooltip is not touched.
+        /// </summary>
+        private void RefreshCommandTooltips()
+        {
+            SetCommandTooltip(EditCommand, _EditCommandShortcut);
+            SetCommandTooltip(SelectCommand, _SelectCommandShortcut);
+            SetCommandTooltip(ClearCommand, _ClearCommandShortcut);
+        }
+
+        private void SetCommandTooltip(Control command, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+                this.myToolTip.SetToolTip(command, null);
+            else
+                this.myToolTip.SetToolTip(command, shortcutConverter.ConvertToString(shortcut));
         }
 
         /// <summary>
